The in-process clipboard never forgets what was copied earlier. Each copy is written over the existing entries, so after copying steps and then plain text, both are still offered, and a paste can pick up the older item.

A local copy, whether of text or of a data object, should become the whole clipboard content, as users expect. Readers should never see a half-finished copy, and a copy that fails while its data is being collected should leave the previous content alone. Formats arriving from other processes should still be combined with what is already there.

The clipboard keeps its data in one static `ConcurrentDictionary` called `_cache`, keyed by format. `SetDataObjectAsync` loops over the formats of the incoming object and assigns each one into that dictionary. `SetTextAsync` assigns only the `DataFormats.Text` entry. Neither removes anything, so the only way an entry disappears is a call to `ClearAsync`.

That makes the dictionary an accumulation of every copy since the last clear, not a record of the latest one. The trouble shows up on the reading side. `GetFormatsAsync` returns all keys and `GetDataAsync` answers for any of them, so code that asks whether a certain format is available gets a yes for data the user has since replaced. A paste handler that checks for its richer format before falling back to text would probably insert the wrong thing.

Take a data object with a single format that I will call "steps", followed by `SetTextAsync("hello")`. Under the present lines `GetFormatsAsync` returns both "steps" and the text format, and `GetDataAsync("steps")` still returns the old object. Under the new lines the second call installs a dictionary holding only the text entry, so the formats array has one element and `GetDataAsync("steps")` returns null. `GetTextAsync` returns "hello" in both cases.

The opposite order fails in the same way. If "hello" is copied first and then an object offering only "steps", `GetTextAsync` still returns "hello" today, although the latest copy has no text at all. With the new lines it returns null, because the text entry belongs to content that has been superseded.

The obvious small fix is to call `_cache.Clear()` before the assignments. I do not want that, because the clear and the writes would be separate steps on a shared dictionary. The handler for incoming shared-memory data runs on the buffer's polling task, so it can run between them, and a reader could find the clipboard empty or partly filled. If `data.Get(format)` threw in the middle, the old content would already be gone and only part of the new content would be stored.

Instead I treat the content as an immutable value and swap the reference. `_contents` holds an `ImmutableDictionary`, and a local copy builds a complete new dictionary before publishing it with `Volatile.Write`. Each read method fetches the reference once through the `Contents` property and works on that snapshot. A lock around a plain dictionary would also work, but it would have to cover every reader, and `SetDataObjectAsync` would need care not to call `data.Get` while holding it.

Incoming data needs a different rule. The comment in `SetDataObjectAsync` says that only copied steps and script parameters survive the shared-memory trip, so a message can lack formats that its sender really had. A missing format in a message therefore does not prove that the format should go. The handler documents that such formats are left in place, and I keep that behaviour. For example, if the local content is text "hello" and a message brings "steps", both are available afterwards, just as they are now.

The merge still has to cooperate with the swap. Reading the snapshot, adding the received formats and writing the result back naively could lose a local copy made in between. `ImmutableInterlocked.Update` avoids this by retrying the transformation when the reference has changed underneath it. The transformation may run more than once, so I collect the received entries into an ordinary `Dictionary` beforehand and let the lambda do nothing except call `SetItems`. All formats of one message then also appear together, whereas today they become visible one key at a time.

Some edge cases follow from the replacement rule. `SetTextAsync(null)` still stores a null text entry that reads back as null, but it now displaces the other formats as well. A data object that reports no formats leaves the clipboard empty, which is consistent with it being the latest copy. A null returned by `data.Get` is still stored under its format, so that format continues to be listed. If `data.Get` throws, the exception still reaches the caller, but nothing has been published and the earlier content is intact.

The sequence of side effects in `SetDataObjectAsync` should not move. The new content is in place before `_sharedMemoryBuffer?.Send(data)` runs, and the listener is notified after that, as it is at present. `SetTextAsync` continues to send nothing to other processes, and `ClearAsync` stays a local operation that publishes the empty dictionary. What goes through the shared memory is therefore unchanged. The application obtains this clipboard through `GetReplacementClipboard()`, and neither that method nor any public signature needs to change.

One detail concerns static initialization. The field holding the content has to remain above `_generalClipboard`, because static initializers run in textual order and creating the instance may start the buffer that delivers messages. The field can no longer be readonly, since publishing means assigning it. I keep direct access to it confined to the writes and route the reads through `Contents`, so that no reader accidentally takes two different snapshots within one call.

Tests should pin down the replacement in both directions: object then text, and text then object, checking the formats as well as the values. Another test should use a data object whose `Get` throws on its second format and verify that the earlier content is still complete. Since the state is static, each test should begin with `ClearAsync`. The merge of incoming messages is harder to reach, because it depends on the registered listener and the shared buffer, but a test for it should confirm that a local text entry survives a message that carries only other formats. I would also check whether any caller sets a data object and then calls `SetTextAsync` expecting both to remain; that is probably not the case, but such a caller would have to put the text into the data object.

@@ -1,13 +1,16 @@
 /*
- * Acts as an in-process clipboard that keeps data per format in a static dictionary. The single
- * shared instance also mirrors SetDataObjectAsync through a SharedMemoryBuffer and merges what
- * other processes send, but only when the registered listener is a ReplacementClipboardListener.
- * Every change notifies that listener.
+ * Acts as an in-process clipboard that keeps data per format in a static immutable dictionary.
+ * A local copy replaces the whole dictionary, so formats of an earlier copy never linger. The
+ * single shared instance also mirrors SetDataObjectAsync through a SharedMemoryBuffer and merges
+ * what other processes send, but only when the registered listener is a
+ * ReplacementClipboardListener. Every change notifies that listener.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -19,10 +22,18 @@
 
 internal sealed class ReplacementClipboard : IStudioClipboard, IDisposable
 {
-    private static readonly ConcurrentDictionary<string, object> _cache = new();
+    // Never modified in place: writers publish a complete new dictionary. Must stay above
+    // _generalClipboard, whose constructor may start receiving data.
+    private static ImmutableDictionary<string, object?> _contents = ImmutableDictionary<string, object?>.Empty;
     private static readonly ReplacementClipboard _generalClipboard = new();
     private readonly SharedMemoryBuffer? _sharedMemoryBuffer;
     private readonly ReplacementClipboardListener? _listener;
+
+    /// <summary>
+    /// The current snapshot. Read it once per operation, because another thread may replace it at
+    /// any time.
+    /// </summary>
+    private static ImmutableDictionary<string, object?> Contents => Volatile.Read(ref _contents);
 
     /// <summary>
     /// The only instance is the static field, created when the type initializes. The listener must
@@ -43,14 +54,20 @@
 
     /// <summary>
     /// Runs on the buffer's polling task, not the UI thread. Incoming formats overwrite local ones,
-    /// while formats the message lacks are left in place.
+    /// while formats the message lacks are left in place: a message does not carry every format its
+    /// sender had, so a missing one says nothing about the local entry.
     /// </summary>
     private void SharedMemoryBuffer_Received(object? sender, SharedMemoryBuffer.SharedDataReceivedEventArgs e)
     {
+        var received = new Dictionary<string, object?>();
+
         foreach (var key in e.Data.Keys)
         {
-            _cache[key] = e.Data[key];
+            received[key] = e.Data[key];
         }
+
+        // Retries when a local copy is published meanwhile, so neither side gets lost.
+        ImmutableInterlocked.Update(ref _contents, current => current.SetItems(received));
 
         _listener?.NotifyAboutClipboardUpdated();
     }
@@ -59,7 +76,7 @@
     {
         string? ans = null;
 
-        if (_cache.TryGetValue(DataFormats.Text, out var text) && text is not null)
+        if (Contents.TryGetValue(DataFormats.Text, out var text) && text is not null)
         {
             ans = (string)text;
         }
@@ -69,26 +86,33 @@
 
     public Task SetTextAsync(string? text)
     {
-        // Changes only the Text entry and sends nothing to other processes. A null is stored as is
+        // Leaves Text as the only entry and sends nothing to other processes. A null is stored as is
         // and later read back as null.
-        _cache[DataFormats.Text] = text!;
+        var contents = ImmutableDictionary<string, object?>.Empty.SetItem(DataFormats.Text, text);
+        Volatile.Write(ref _contents, contents);
         _listener?.NotifyAboutClipboardUpdated();
         return Task.CompletedTask;
     }
 
     public Task ClearAsync()
     {
-        _cache.Clear();
+        Volatile.Write(ref _contents, ImmutableDictionary<string, object?>.Empty);
         _listener?.NotifyAboutClipboardUpdated();
         return Task.CompletedTask;
     }
 
     public Task SetDataObjectAsync(IDataObject data)
     {
+        // Collect everything before publishing, so that readers never see half a copy and a failing
+        // Get leaves the previous contents untouched.
+        var contents = ImmutableDictionary.CreateBuilder<string, object?>();
+
         foreach (var format in data.GetDataFormats())
         {
-            _cache[format] = data.Get(format)!;
+            contents[format] = data.Get(format);
         }
+
+        Volatile.Write(ref _contents, contents.ToImmutable());
 
         // Only copied steps and script parameters survive the shared-memory trip. Other formats
         // stay local to this process.
@@ -99,12 +123,12 @@
 
     public Task<string[]> GetFormatsAsync()
     {
-        return Task.FromResult(_cache.Keys.ToArray());
+        return Task.FromResult(Contents.Keys.ToArray());
     }
 
     public Task<object?> GetDataAsync(string format)
     {
-        _cache.TryGetValue(format, out var data);
+        Contents.TryGetValue(format, out var data);
         return Task.FromResult(data);
     }
 
